The tests for rejected auto-function calls are one-sided. They show that an unsupported camera or function is refused, but nothing shows that a different named camera still gets through, or that one unsupported function leaves the other usable. An overly broad check would pass unnoticed. When a message does differ, the failure report also swaps the expected and actual texts, which misleads whoever reads it.

We want every existing rejection matched by a nearby input that must be accepted and clean diagnostic data once, and message mismatches reported the right way round. No existing check may be weakened.

The rejection tests come in two groups. Three of them pass a settings object whose `CameraDetector` is the one camera these functions refuse, and compare the message with `_flucamError`. Two more make the support checker answer false for a single `AutostarFunction` and compare the message with a literal naming that function. All five capture the exception from `Assert.Throws` and then compare its `Message`.

What they establish is that the refusal happens. They do not establish that it is selective. A refusal test on its own cannot tell a precise condition from one that is far too wide, because both throw for the input being tried. That is the gap I care about most: a camera check or a support check that grows too broad blocks legitimate work on the instrument, and these five tests stay green while it does.

Take the camera check first. Suppose the implementation refuses any settings object with a non-empty `CameraDetector`. Under the present lines the beam tilt rejection test passes, since the refused name is non-empty and the message matches. The cleanup test that runs with default settings probably passes as well, because I expect the default to leave the camera unset. With the new lines the same implementation receives "OtherCamera", throws, and fails the acceptance test. That is the distinction I want the suite to draw.

The support check has the same shape. Suppose `RunAutoComaCorrection` refuses whenever either `AutoStigmate` or `AutoComa` is unavailable, and always reports the coma message. Today's test marks `AutoComa` unsupported, gets "AutoComa function is not supported." and passes. The new counterpart marks only `AutoStigmate` unsupported and requires the coma call to go through, so the mistaken dependency shows up. The stigmator gets the mirror image, with `AutoComa` marked unsupported.

There is a second, smaller fault in the same lines. Each comparison is written as `Assert.AreEqual(error?.Message, ...)`, while NUnit takes the expected value first and the actual value second. Pass or fail is unaffected, because string equality is symmetric, but the report is backwards. If the implementation says "Camera not supported.", NUnit labels that text as expected and presents the content of `_flucamError` as what it was given. Someone reading the output is steered towards changing the wrong side. With the arguments in the right order, `_flucamError` is the expected text and "Camera not supported." is what came back.

I could swap the arguments in five places and leave it there. But the capture and comparison are the same pair of statements each time, and repeating them is how the wrong order spread to all five. One helper, `AssertRejected`, which takes the call and the expected message, puts the order in a single place. It still uses `Assert.Throws<ApplicationServerException>`, so the exact exception type is required as before, and it still compares the whole message rather than a fragment. The five tests lose nothing in strictness.

The accepting side needs its own definition of success. `Assert.DoesNotThrow` alone is a little thin, because a call that returns early without doing anything satisfies it. The cleanup count alone is also not quite right as a statement of acceptance, since I do not want the test to depend on whether cleanup happens before or after the input checks. `AssertAccepted` therefore does both: the call must not throw, and `CleanDiagnosticData` must be received exactly once. The single cleanup is what the neighbouring default-settings test already expects of a successful beam tilt run.

For the support checker I want one place that marks a function as unavailable. The two rejection tests spell out the same `IsFunctionSupported(...).Returns(false)` chain, and the counterparts need it twice more. `SetUnsupported` takes the function and applies that chain. The explanation of why it works, namely that NSubstitute prefers the most recent matching setup over the any-argument answer from `SetUp`, moves to the helper along with the call. The comment on the stigmator test then only has to say what that test checks.

I considered folding the camera cases into one parameterised test over the three entry points. The settings types differ for each call, so the parameters would have to be delegates, and the test names in a report would become harder to read. The file names tests by method, condition and outcome, and separate tests keep that pattern. A failure in `RunObjectiveAutoStigmator_WhenCameraIsSupported_IsAccepted` tells me where to look without opening anything.

The accepted camera name should not be a real one. A real model name would suggest that the test knows something about that device, and it would raise the question of why that one was picked. The field `_otherCamera` holds a plainly artificial value, and its comment says that the only requirement is to be set and to differ from the refused name. This does assume that the implementation compares against the refused camera and does not validate names against a known list before handing over to its collaborators. That is probably so, but it has to be checked when the tests first run.

There is an equivalent assumption on the function side: that the stigmator asks only about `AutoStigmate` and the coma correction only about `AutoComa`. The existing messages each name exactly one function, which makes this the natural reading. If one of them turns out to need the other on purpose, the new test will say so at once, and that would be a rule worth writing down explicitly.

I am deliberately leaving one tempting assertion out. It would be neat to require that a refused call never touches the diagnostic data, but nothing in these tests settles whether cleanup precedes the input checks. Asserting it would turn a guess about ordering into a requirement. For the same reason I do not add a case that combines the refused camera with an unsupported function, because the outcome depends on which check runs first and no test claims to know that.

State leaking between cases is not a concern. The header says that the server context is created fresh in `SetUp`, so marking a function unsupported in one test does not carry into the next, and the count of one cleanup covers only the call made by that test. Each acceptance test makes a single call, in keeping with the header's description of how the tests are built. I extend that header with the pairing rule, so that whoever adds another rejection knows a counterpart belongs with it.

What the tests should pin down in the end is five pairs. For the camera, beam tilt focus, the stigmator and coma correction each refuse the one named camera with the exact `_flucamError` text and accept "OtherCamera". For function support, the stigmator and coma correction each refuse when their own function is unavailable, with their own exact message, and proceed when only the other one is. The names of the five existing tests stay as they are, so anything that selects them by name keeps working.

@@ -3,8 +3,9 @@
  * entry point calls and which inputs it rejects. Every collaborator comes from one NSubstitute
  * server context created fresh in SetUp. Each test either makes a single call and then verifies an
  * exact call count on a dependency, or expects an ApplicationServerException with an exact
- * message. The tests rely on the implementation asking the context's GetDependency for the same
- * dependency types the tests configure and verify.
+ * message. Each rejection test has a counterpart with a similar input that must be accepted, so a
+ * check that rejects too much fails as well. The tests rely on the implementation asking the
+ * context's GetDependency for the same dependency types the tests configure and verify.
  */
 using BrimeTor.Libraries.TemMicroscope;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly string _flucamError = "Flucam camera is not supported for this auto function.";
 
+        /// <summary>
+        /// Stands for any camera other than the rejected one. It names no real device; the tests
+        /// only need a value that is set and that the camera check must let through.
+        /// </summary>
+        private readonly string _otherCamera = "OtherCamera";
+
         private IApplicationServerContext _serverContext;
 
         [SetUp]
@@ -56,6 +63,39 @@
         }
 
         /// <summary>
+        /// Requires the call to throw exactly ApplicationServerException with exactly the given
+        /// message. The expected text is passed to NUnit first, so a failure report labels the two
+        /// texts correctly.
+        /// </summary>
+        private static void AssertRejected(TestDelegate call, string expectedMessage)
+        {
+            var error = Assert.Throws<ApplicationServerException>(call);
+            Assert.AreEqual(expectedMessage, error?.Message);
+        }
+
+        /// <summary>
+        /// Requires the call to finish without an exception and to clean diagnostic data exactly
+        /// once. Both are checked, so the result does not depend on whether the cleanup comes
+        /// before or after the input checks.
+        /// </summary>
+        private void AssertAccepted(TestDelegate call)
+        {
+            Assert.DoesNotThrow(call);
+            _serverContext.GetDependency<IDiagnosticDataCleaner>().Received(1).CleanDiagnosticData();
+        }
+
+        /// <summary>
+        /// Makes one function report as unsupported. Returns(false) is set after SetUp's any-args
+        /// true, and NSubstitute uses the most recent matching setup, so all other functions stay
+        /// supported.
+        /// </summary>
+        private void SetUnsupported(AutostarFunction function)
+        {
+            _serverContext.GetDependency<IAutoStarSupportChecker>()
+                .IsFunctionSupported(function).Returns(false);
+        }
+
+        /// <summary>
         /// One call with default settings must clean diagnostic data exactly once; zero or two
         /// calls fail Received(1).
         /// </summary>
@@ -101,44 +141,80 @@
         [Test]
         public void RunBeamTiltAutoFocus_WhenCameraIsFlucam_Throws()
         {
-            var error = Assert.Throws<ApplicationServerException>(() =>
+            AssertRejected(
+                () => _autoFunctionsImplementation.RunBeamTiltAutoFocus(
+                    new RunBeamTiltAutoFocusSettings { CameraDetector = "Flucam" }),
+                _flucamError);
+        }
+
+        /// <summary>
+        /// Naming a camera must not be enough to have the call rejected.
+        /// </summary>
+        [Test]
+        public void RunBeamTiltAutoFocus_WhenCameraIsSupported_IsAccepted()
+        {
+            AssertAccepted(() =>
                 _autoFunctionsImplementation.RunBeamTiltAutoFocus(
-                    new RunBeamTiltAutoFocusSettings { CameraDetector = "Flucam" }));
-            Assert.AreEqual(error?.Message, _flucamError);
+                    new RunBeamTiltAutoFocusSettings { CameraDetector = _otherCamera }));
         }
 
         [Test]
         public void RunObjectiveAutoStigmator_WhenCameraIsFlucam_Throws()
         {
-            var error = Assert.Throws<ApplicationServerException>(() =>
+            AssertRejected(
+                () => _autoFunctionsImplementation.RunObjectiveAutoStigmator(
+                    new RunObjectiveAutoStigmatorSettings { CameraDetector = "Flucam" }),
+                _flucamError);
+        }
+
+        [Test]
+        public void RunObjectiveAutoStigmator_WhenCameraIsSupported_IsAccepted()
+        {
+            AssertAccepted(() =>
                 _autoFunctionsImplementation.RunObjectiveAutoStigmator(
-                    new RunObjectiveAutoStigmatorSettings { CameraDetector = "Flucam" }));
-            Assert.AreEqual(error?.Message, _flucamError);
+                    new RunObjectiveAutoStigmatorSettings { CameraDetector = _otherCamera }));
         }
 
         [Test]
         public void RunAutoComaCorrection_WhenCameraIsFlucam_Throws()
         {
-            var error = Assert.Throws<ApplicationServerException>(() =>
+            AssertRejected(
+                () => _autoFunctionsImplementation.RunAutoComaCorrection(
+                    new RunAutoComaCorrectionSettings { CameraDetector = "Flucam" }),
+                _flucamError);
+        }
+
+        [Test]
+        public void RunAutoComaCorrection_WhenCameraIsSupported_IsAccepted()
+        {
+            AssertAccepted(() =>
                 _autoFunctionsImplementation.RunAutoComaCorrection(
-                    new RunAutoComaCorrectionSettings { CameraDetector = "Flucam" }));
-            Assert.AreEqual(error?.Message, _flucamError);
-        }
-
-        /// <summary>
-        /// Returns(false) for AutoStigmate is set after SetUp's any-args true, and NSubstitute uses
-        /// the most recent matching setup, so only this function reports unsupported. The message
-        /// is expected to name the function.
+                    new RunAutoComaCorrectionSettings { CameraDetector = _otherCamera }));
+        }
+
+        /// <summary>
+        /// Only AutoStigmate reports as unsupported. The message is expected to name the function.
         /// </summary>
         [Test]
         public void RunObjectiveAutoStigmator_WhenFunctionIsNotSupported_Throws()
         {
-            _serverContext.GetDependency<IAutoStarSupportChecker>()
-                .IsFunctionSupported(AutostarFunction.AutoStigmate).Returns(false);
-
-            var error = Assert.Throws<ApplicationServerException>(() =>
+            SetUnsupported(AutostarFunction.AutoStigmate);
+
+            AssertRejected(
+                () => _autoFunctionsImplementation.RunObjectiveAutoStigmator(new RunObjectiveAutoStigmatorSettings()),
+                "AutoStigmate function is not supported.");
+        }
+
+        /// <summary>
+        /// A missing AutoComa must not block the stigmator, which depends on AutoStigmate.
+        /// </summary>
+        [Test]
+        public void RunObjectiveAutoStigmator_WhenOnlyAutoComaIsNotSupported_IsAccepted()
+        {
+            SetUnsupported(AutostarFunction.AutoComa);
+
+            AssertAccepted(() =>
                 _autoFunctionsImplementation.RunObjectiveAutoStigmator(new RunObjectiveAutoStigmatorSettings()));
-            Assert.AreEqual(error?.Message, "AutoStigmate function is not supported.");
         }
 
         /// <summary>
@@ -147,12 +223,23 @@
         [Test]
         public void RunAutoComaCorrection_WhenFunctionIsNotSupported_Throws()
         {
-            _serverContext.GetDependency<IAutoStarSupportChecker>()
-                .IsFunctionSupported(AutostarFunction.AutoComa).Returns(false);
-
-            var error = Assert.Throws<ApplicationServerException>(() =>
+            SetUnsupported(AutostarFunction.AutoComa);
+
+            AssertRejected(
+                () => _autoFunctionsImplementation.RunAutoComaCorrection(new RunAutoComaCorrectionSettings()),
+                "AutoComa function is not supported.");
+        }
+
+        /// <summary>
+        /// A missing AutoStigmate must not block coma correction, which depends on AutoComa.
+        /// </summary>
+        [Test]
+        public void RunAutoComaCorrection_WhenOnlyAutoStigmateIsNotSupported_IsAccepted()
+        {
+            SetUnsupported(AutostarFunction.AutoStigmate);
+
+            AssertAccepted(() =>
                 _autoFunctionsImplementation.RunAutoComaCorrection(new RunAutoComaCorrectionSettings()));
-            Assert.AreEqual(error?.Message, "AutoComa function is not supported.");
         }
 
         /// <summary>
